StringContains and StringReplace only match the exact letter case. Config values that hold Windows paths or environment-derived text often differ in case from the text being searched for, so a config author cannot ask whether "BIN" appears in a path containing "Bin", or replace it. Both helpers need an opt-in case-insensitive mode. Existing callers must keep today's case-sensitive results.

StringContains returns false for a null source or value and otherwise delegates to string.Contains, which its own comment says is ordinal and case-sensitive. StringReplace returns false with a null value when any argument is null and otherwise calls source.Replace, which is also case-sensitive. PropertyExists already compares without regard to case. So the string helpers are the odd ones out for text that usually comes from paths and environment variables, where case is not significant on Windows.

I want an optional trailing parameter, ignoreCase, that defaults to false on both helpers. Existing calls pass only the current arguments, including StringReplace(source, oldValue, newValue, out string value), so they compile unchanged and get today's results. Placing an optional parameter after an out parameter is legal because the out parameter is required. I prefer this to separate case-insensitive helpers, which would duplicate the null handling. I also avoid PropertyExists's upper-casing trick here. For Contains, IndexOf with StringComparison.OrdinalIgnoreCase is the direct equivalent. For Replace, I build the result with a System.Text.StringBuilder in a loop over IndexOf(oldValue, position, OrdinalIgnoreCase), because a comparison overload of Replace is not available on every target framework. The type is fully qualified, as the file already does with System.IO.FileInfo, so no new import is needed.

Edge cases. An empty oldValue makes string.Replace throw, and a search loop would never advance on it. So when oldValue is empty I keep the existing source.Replace call even with ignoreCase set, and it still throws as before. Null checks run before the branch, so null inputs still give false with a null value in both modes. Matches do not overlap: after each hit the search resumes at index plus oldValue.Length. The comment in StringContains becomes half true once the option exists, so I rewrite it to describe both modes.

Some examples. StringContains("C:\\Program\\Bin", "bin") is false today and stays false by default; with ignoreCase true it is true. StringReplace("C:\\Program\\Bin", "program", "App", out v) gives true with v unchanged as "C:\\Program\\Bin" by default; with ignoreCase true, v becomes "C:\\App\\Bin". Replacing "a" with "xy" in "AbA" with ignoreCase gives "xybxy", and the inserted "xy" is never searched again. The config-function layer probably still has to be extended before config authors can pass the flag; that layer is outside this helper.

Tests should cover several things. Default calls must match the old behaviour exactly. The case-insensitive hit and the miss should each be checked for both helpers. A test should check multiple and adjacent matches, such as "aAa" with "a" becoming three replacements. Another should check a match at the very end of the string, so the tail append works. A final test should confirm that an empty oldValue still throws ArgumentException with ignoreCase set.

@@ -98,12 +98,15 @@
             return false;
         }
 
-        internal static bool StringContains(string source, string value)
+        internal static bool StringContains(string source, string value, bool ignoreCase = false)
         {
             if (source == null || value == null)
                 return false;
-            // string.Contains here is ordinal and case-sensitive.
-            return source.Contains(value);
+            // By default string.Contains is used, which is ordinal and case-sensitive; with
+            // ignoreCase the comparison is ordinal but case-insensitive, so "BIN" matches "Bin".
+            return ignoreCase
+                ? source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0
+                : source.Contains(value);
         }
 
         internal static bool StringGetLength(string str, out int value)
@@ -117,14 +120,34 @@
             return false;
         }
 
-        internal static bool StringReplace(string source, string oldValue, string newValue, out string value)
+        internal static bool StringReplace(string source, string oldValue, string newValue, out string value, bool ignoreCase = false)
         {
             if (source == null || oldValue == null || newValue == null)
             {
                 value = null;
                 return false;
             }
-            value = source.Replace(oldValue, newValue);
+
+            if (!ignoreCase || oldValue.Length == 0)
+            {
+                // An empty oldValue still makes Replace throw, whatever ignoreCase is.
+                value = source.Replace(oldValue, newValue);
+                return true;
+            }
+
+            // Case-insensitive replace of every non-overlapping match, scanning left to right.
+            var builder = new System.Text.StringBuilder(source.Length);
+            var position = 0;
+            var index = source.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                builder.Append(source, position, index - position);
+                builder.Append(newValue);
+                position = index + oldValue.Length;
+                index = source.IndexOf(oldValue, position, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(source, position, source.Length - position);
+            value = builder.ToString();
             return true;
         }
 
